Extracting an archive with Unzip always replaces files that already exist in the destination folder, without any signal, and the caller cannot change that. Someone unpacking into a folder that holds locally edited files loses those edits. Let callers of Unzip choose, through an optional last argument, what happens to a file that is already there: overwrite it, leave it alone and carry on with the rest, or fail with an exception. The choice must apply both to whole-archive and single-entry extraction. Calls that do not pass the argument must keep overwriting silently.

Unzip takes its handling of existing files from one private static field, extractExistingFileAction, which is fixed at ExtractExistingFileAction.OverwriteSilently. That value is assigned to the ZipFile's ExtractExistingFile property, then passed again to ExtractAll when pathInArchive is null or empty, and again to z.Extract when one entry is named. The caller supplies source, destination, password, entry name and encoding, but has no say in the collision rule.

Overwriting is a reasonable default when the destination is a scratch folder, but it is the wrong answer for a folder a user has worked in. There the loss is silent: the call returns normally and the earlier contents are gone. The only way round it today is for the caller to extract somewhere else and merge by hand, which repeats work the zip library already does through the very setting that this method pins down.

The library action has the values I need: DoNotOverwrite and Throw sit beside OverwriteSilently. So this is mostly a matter of letting the choice through. I don't want to expose ExtractExistingFileAction directly in the signature, though. The file already wraps the library's compression levels in its own CompLevel enum, so callers can use the wrapper without referencing the zip library's types. The library enum also contains a value that relies on a progress event handler, and Unzip registers none, so offering it would be misleading. A small enum of its own, ExistingFileMode with Overwrite, Skip and Throw, follows the CompLevel pattern and offers only what works here.

A boolean overwrite flag would be shorter, but it cannot separate skipping from failing, and those serve different callers. Skipping suits topping up a folder with whatever is missing; failing suits a caller who believes the destination is clean and wants to know when it isn't. Three named members also read better at the call site than a bare false at the end of a long argument list.

The new parameter goes last and defaults to ExistingFileMode.Overwrite. Callers such as the iOS memo import pass four arguments, so they compile as they are and get the same action as today. An added optional parameter does change the compiled signature, so any assembly that calls Unzip has to be rebuilt together with this one; since these projects probably build from one solution, that should happen anyway.

Inside Unzip, a switch turns the mode into a local existingAction before anything is extracted. Skip becomes DoNotOverwrite and Throw becomes the library's Throw. Overwrite and any value outside the three members use the shared extractExistingFileAction field, so the field stays as the single definition of the default. That local then replaces the field in all three spots: the property, the ExtractAll call and the z.Extract call. Missing one would be the easy mistake, because both extraction calls carry an explicit action of their own, and the setting on the ZipFile alone would not be enough.

Take an archive holding settings.txt and data/new.txt, and a destination where settings.txt already exists with the text "edited". Under the present lines, Unzip with a null pathInArchive passes OverwriteSilently, so settings.txt ends up with the archive's text and new.txt is written. With ExistingFileMode.Skip, DoNotOverwrite reaches ExtractAll: settings.txt still says "edited" and data/new.txt is created. With no sixth mode argument at all, the result is the same replacement as before.

Now take the same destination with pathInArchive set to "settings.txt". Today z.Extract replaces the file. With ExistingFileMode.Throw the library raises an exception instead, probably a ZipException, and the edited text survives. If the named entry is not in the archive, z is null and the method still does nothing in every mode; Throw is about files already in the destination, not about missing entries, and I keep it that way.

Throw is not all-or-nothing for a whole archive. The library probably checks each file as it reaches it, so entries extracted before the first collision stay on disk. Scanning the destination up front would avoid that, but it means rebuilding the library's mapping from entry names to target paths, which is more than this option should take on. I state the behaviour in the enum member's documentation so that a caller who needs a clean result knows to clean up. The header comment, the field's summary and the comment above the whole-archive branch all speak of silent overwriting as the only rule, so each needs rewording to match.

Tests should pin the default first: extract over an edited file without the new argument and see the archive's content. Then Skip on a whole archive should keep the edited file while still creating the missing one, and Skip on a single named entry should leave it untouched. Throw should raise in both the whole-archive and the single-entry case with the existing content intact, and should succeed when the destination is empty.

@@ -3,7 +3,8 @@
  * and to extract a whole archive or one named entry. Both methods create a ZipFile inside a using
  * block, apply the shared static settings, and then run the operation. The shared settings are
  * Shift_JIS as the default alternate encoding, always applied; Zip64 only as needed; throwing on
- * write errors; and silent overwrite on extract. Zip adds entries to a new archive, or updates
+ * write errors; and silent overwrite on extract, which a caller of Unzip can replace with
+ * skipping or throwing through ExistingFileMode. Zip adds entries to a new archive, or updates
  * entries when the destination file already exists.
  */
 using System.IO;
@@ -49,7 +50,7 @@
             ZipErrorAction.Throw;
 
         /// <summary>
-        /// 展開時のファイル上書きの方法を取得します。
+        /// 展開時のファイル上書きの既定の方法を取得します。
         /// </summary>
         private static ExtractExistingFileAction extractExistingFileAction =
             ExtractExistingFileAction.OverwriteSilently;
@@ -157,8 +158,10 @@
         /// <param name="password">パスワード</param>
         /// <param name="pathInArchive">解凍するファイル</param>
         /// <param name="encoding">エンコード方式</param>
+        /// <param name="existingFile">解凍先に同名のファイルが存在する場合の動作</param>
         public static void Unzip(string srcPath, string dstPath, string password
-            , string pathInArchive, Encoding encoding = null)
+            , string pathInArchive, Encoding encoding = null
+            , ExistingFileMode existingFile = ExistingFileMode.Overwrite)
         {
             using (ZipFile zipFile = new ZipFile())
             {
@@ -168,13 +171,30 @@
                 // with Shift_JIS or the caller's encoding.
                 zipFile.Initialize(srcPath);
                 zipFile.Password = password;
-                zipFile.ExtractExistingFile = extractExistingFileAction;
+
+                // Maps the wrapper enum onto the library action; a value outside the three members
+                // falls through to the shared overwrite setting.
+                ExtractExistingFileAction existingAction;
+                switch (existingFile)
+                {
+                    case ExistingFileMode.Skip:
+                        existingAction = ExtractExistingFileAction.DoNotOverwrite;
+                        break;
+                    case ExistingFileMode.Throw:
+                        existingAction = ExtractExistingFileAction.Throw;
+                        break;
+                    case ExistingFileMode.Overwrite:
+                    default:
+                        existingAction = extractExistingFileAction;
+                        break;
+                }
+                zipFile.ExtractExistingFile = existingAction;
 
                 // A null or empty pathInArchive extracts every entry into dstPath; existing files
-                // are overwritten silently.
+                // are treated as existingFile says, here and for a single entry.
                 if (string.IsNullOrEmpty(pathInArchive))
                 {
-                    zipFile.ExtractAll(dstPath, extractExistingFileAction);
+                    zipFile.ExtractAll(dstPath, existingAction);
                 }
                 else
                 {
@@ -183,7 +203,7 @@
                     ZipEntry z = zipFile[pathInArchive];
                     if (z != null) 
                     {
-                        z.Extract(dstPath, extractExistingFileAction);
+                        z.Extract(dstPath, existingAction);
                     }
                 }
             }
@@ -210,4 +230,25 @@
         /// </summary>
         BestComp
     }
+
+    /// <summary>
+    /// 解凍先に同名のファイルが存在する場合の動作を列挙値で表します。
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>
+        /// 確認なしで上書きする(既定値)
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// 既存のファイルを残し、残りのファイルの解凍を続ける
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// 例外を発生させる(それまでに解凍されたファイルは削除されない)
+        /// </summary>
+        Throw
+    }
 }
